A path record hands out its points, path point types and count separately, and nothing ensures they agree, so every reader must pair them by index and guard against short lists. Offer the points already paired with their types, safely bounded, leaving existing accessors unchanged.

Today the record exposes GetCount, GetPoints and GetSegments as three independent values, and the header comment says outright that nothing checks that they agree. Anyone who wants to walk the path has to fetch both lists, index them in step and decide which of three lengths to trust. The obvious loop, running up to GetCount(), is only safe when both lists are at least that long. The two lists probably correspond entry for entry, since each holds per-point data, but that still has to be confirmed against the code that fills them.

I want a single GetEntries method beside the accessors that yields a point and its type together, ending at the smallest of the count and the two list lengths. Rejecting mismatched records in the constructor is an alternative, but it would make records that can be built today start throwing. A plain Zip of the lists is shorter, yet it ignores the count and would return trailing entries beyond it. GetCount and the two list accessors stay as they are, so a caller who needs to detect a mismatch can still compare them.

Take a count of 3 with three points and two types. A loop to GetCount() over the present accessors asks for type index 2, which is out of range; the new walk yields two complete pairs. With a count of 2 and five entries in each list, it yields the first two pairs and leaves the rest. A count of 0 yields nothing.

The count is a uint and list lengths are int, so I take the minimum as uint before casting back; the result never exceeds a list length, so the cast is safe even for a huge count. The method is lazy, so a null list would fail on the first step of enumeration, not at the call. Tests should pin the order, equal lengths, each of the three values being the smallest in turn, and a count above int.MaxValue. The header comment also needs to mention the new bound.

@@ -2,9 +2,9 @@
  * A Box subtype that holds an IntRect header, a uint count, a list of ShortPair points and a list
  * of PathPointType entries. These sit alongside the base Box state and feed the text form,
  * equality, hashing and copying. The count is stored separately from either list, and nothing here
- * checks that they agree. ToString brackets the output of AppendFields, and AppendFields lets the
- * base write first. Copy uses the protected copy constructor, which assigns the same list
- * references, so the lists are shared.
+ * checks that they agree; GetEntries only stops at the smallest of the three. ToString brackets the
+ * output of AppendFields, and AppendFields lets the base write first. Copy uses the protected copy
+ * constructor, which assigns the same list references, so the lists are shared.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,20 @@
 	public uint GetCount() => bjip;
 	public IReadOnlyList<ShortPair> GetPoints() => bjiq;
 	public IReadOnlyList<PathPointType> GetSegments() => bjir;
+	/// <summary>
+	/// Walks the points in order, each with the path point type stored at the same index. The walk
+	/// ends at the count or at the end of the shorter list, whichever comes first, so only complete
+	/// pairs are returned when the three disagree.
+	/// </summary>
+	public IEnumerable<(ShortPair Point, PathPointType Segment)> GetEntries() {
+		IReadOnlyList<ShortPair> points = GetPoints();
+		IReadOnlyList<PathPointType> segments = GetSegments();
+		uint shorter = (uint)Math.Min(points.Count, segments.Count);
+		// Never more than a list length, so the cast back to int is safe.
+		int length = (int)Math.Min(GetCount(), shorter);
+
+		for (int i = 0; i < length; i++) yield return (points[i], segments[i]);
+	}
 
 	public override string ToString() {
 		StringBuilder b = new(ResourceStrings.ResolveString(1898435781));
